A grid source built from a DataView ignores the view. It keeps only the underlying table, so a caller who filters or sorts a view still gets every row of the table in the table's own order, and the reported row count covers rows the view excludes. Sources built from a DataView should report the view's row count and return its rows in its order, with the values the view shows, including for views on deleted or original rows. Reading past a view that has since shrunk should fail with an out-of-range index. Table, column and array sources must behave as before.

The DataView constructor has an empty body. It passes the result of GetTable (dataView) to the DataTable constructor and forgets the view, and its own comment admits that only dataView.Table is kept and that filter and sort play no part in later reads. Someone who passes a view instead of a table has almost certainly done so because of its filter or sort, so the source silently drops the one thing that distinguishes the argument.

The effect reaches three things at once: how many rows there are, which rows they are, and what order they come in. According to the comments on Enabled and on the rows field, an enabled read indexes a snapshot taken with DataTable.Select(), and a disabled read indexes DataTable.Rows. Neither path mentions a view, so neither can be right for one.

A concrete case helps. I take a table without a primary key, with columns Name and Qty and rows (pear, 5), (apple, 2) and (fig, 9), and a view on it with RowFilter "Qty > 3" and Sort "Name". Today the source walks the table, so reads from index 0 give pear 5, apple 2 and fig 9, and the row count is probably 3, the table's own total. The view itself holds two rows, fig and then pear.

With the view kept, the same source reports a RowCount of 2. The read at index 0 gives fig and 9, the read at index 1 gives pear and 5, and the cursor then stands at 2. ReadNext should answer null from there, since it compares the cursor with rowCount before it dispatches; that comparison sits earlier in the method and needs no change as far as I know.

I keep the chained call to the DataTable constructor. Column names, captions, types and hidden-column handling all hang off table, and a view shows the same columns as its table, so that metadata stays correct without any work. The body then stores the view and sets rowCount from view.Count. Because GetTable is evaluated before the body runs, a null view should already have been rejected there, and the body can dereference it safely.

That makes a view source a table source with an extra field set. The class comment says each constructor fills exactly one of table, column or array and that accessors test them in turn, and I do not want a fourth kind that every accessor would have to learn. Only ReadNext needs to look at the view, inside the branch that already tests table, so the rule that a single helper runs per call still holds.

The obvious alternative is to pass the view's RowFilter and Sort to Select() and keep using the snapshot. I reject it for two reasons. The snapshot is dropped by table events, but a caller who changes the filter on the view raises no table event, so the stale rows would survive. And DataRow objects taken from Select() do not carry the row version the view is showing, which matters for views with an unusual RowStateFilter.

Copying the view with ToTable is another route, and it would give correct rows with very little code. It also duplicates the data and cuts the source off from later changes, while the present table source discards its snapshot when values change. Reading through the view directly keeps it live, and the DataView already maintains its own index, so a second cache on top buys nothing. Enabled therefore has no influence on a view source, and its comment should say so.

Row versions are the subtle part. A view whose RowStateFilter is Deleted exposes rows whose current values are gone, and asking such a row for ItemArray throws. The DataRowView indexer picks the version that fits the view, so a deleted row yields its original values. I read each cell through that indexer rather than through DataRowView.Row. A view on OriginalRows likewise shows the old value of a modified cell, not the new one.

Reading cell by cell produces an object array in column order, which is the same shape that ItemArray gives the table path. The loop that skips Hidden columns and converts with Convert.ToString can then serve both. I move it into one helper instead of writing it twice, because two copies could drift apart, and a row that disagreed with the column names on which columns are hidden would shift every later cell. DBNull still becomes an empty string in both cases.

The cursor must move in the same way too. The table path advances index only after all cells are converted, so a failed conversion leaves the cursor where it was. I store the result first and increment afterwards in both readers. For the table path this gives the same strings and the same cursor as the present loop.

The row count is fixed when the source is built, and I leave it that way for views, to match the other sources. If the filter is tightened afterwards so that the view holds one row, a read at index 1 is past its end. The DataView indexer throws IndexOutOfRangeException by itself there, before the cursor moves, so no separate guard is needed. Even a view that has become empty fails in that manner. If the filter is loosened later, the extra rows are not read, which is the same limit the count already imposes.

Some comments stop being true and have to follow. The class summary says that the DataView constructor resolves to a table and that enabled table reads use the snapshot; the Enabled and rows comments say similar things. Each needs the exception for views. The null check and the table lookup for the view probably need no change, since they only supply the table, and the existing table event handlers stay subscribed but have nothing to clear for a view.

Tests should build the pear, apple and fig table and check count, order and values through a filtered and sorted view, once with Enabled true and once with it false. A second case should delete an accepted row and read it back through a view with the Deleted filter, expecting its original values. A third should hide a column and confirm that the cells still line up with the names, and a fourth should tighten the filter after construction and expect the out-of-range failure with the cursor unmoved. A plain table source over the same data should still give all three rows in table order.

@@ -6,14 +6,17 @@
 /// three fields in turn with independent ifs, so only the branch for the one set source does any
 /// work. For table and column sources, columns whose ColumnMapping is Hidden are left out of names,
 /// captions, counts and row reads, and GetColumnIndex maps a visible index back to a real column
-/// position. When Enabled is true, table and column reads go through a cached Select() snapshot,
-/// which the table events subscribed in Initialize clear.
+/// position. A DataView source is a table source that also keeps the view: its metadata comes from
+/// the table, while its row count, row order and cell values come from the view. When Enabled is
+/// true, plain table and column reads go through a cached Select() snapshot, which the table events
+/// subscribed in Initialize clear. View reads never use that snapshot.
 /// </summary>
 internal class GridDataSource
 {
     /// <summary>
     /// When true (the default), table and column reads index the cached rows snapshot. When false
-    /// they index DataTable.Rows directly. Setting it does not clear the cache.
+    /// they index DataTable.Rows directly. Setting it does not clear the cache. It has no effect on
+    /// a DataView source, which always reads through the view.
     /// </summary>
     internal bool Enabled
     {
@@ -40,8 +43,14 @@
     System.Data.DataColumn column;
     System.Array array;
     /// <summary>
+    /// Set only by the DataView constructor, and always together with table. When it is non-null,
+    /// ReadNext takes its rows from here instead of from the table, so the view's RowFilter, Sort
+    /// and RowStateFilter all apply.
+    /// </summary>
+    System.Data.DataView view;
+    /// <summary>
     /// Snapshot from DataTable.Select(), built lazily on the first enabled read and reset to null
-    /// by ClearRowCache so the next read rebuilds it.
+    /// by ClearRowCache so the next read rebuilds it. Stays null for a DataView source.
     /// </summary>
     System.Data.DataRow[] rows;
 
@@ -107,10 +116,15 @@
     public GridDataSource (System.Data.DataSet dataSet, string tableName) : this (GetTable (dataSet, tableName)) { }
 
     /// <summary>
-    /// Only dataView.Table is kept, so the view's filter and sort play no part in the rows read
-    /// later.
-    /// </summary>
-    public GridDataSource (System.Data.DataView dataView) : this (GetTable (dataView)) { }
+    /// The chained constructor sets up the view's table, which supplies all column metadata. The
+    /// view itself is kept for the rows, so only the rows it shows are counted and read, in the
+    /// order it shows them.
+    /// </summary>
+    public GridDataSource (System.Data.DataView dataView) : this (GetTable (dataView)) {
+        view = dataView;
+        // Replaces the table's total, which also counts rows the view filters out.
+        rowCount = view.Count;
+    }
 
     /// <summary>
     /// The column must belong to a table, because the row count and every read go through
@@ -193,7 +207,12 @@
         // These are separate ifs rather than else-if. Because only one source field is set, only
         // one helper runs and its result is returned.
         if (table != null) {
-            result = this.ReadTableRow (table, ref index);
+            // A DataView source has table set as well, so the view is tested inside this branch.
+            if (view != null) {
+                result = this.ReadViewRow (view, ref index);
+            } else {
+                result = this.ReadTableRow (table, ref index);
+            }
         }
         if (column != null) {
             result = this.ReadColumnValue (column, ref index);
@@ -709,16 +728,49 @@
             itemArray = dataTable.Rows [ index ].ItemArray;
         }
 
+        string[] result = this.ConvertVisibleValues (dataTable, itemArray);
+        index++;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the converted values of the non-Hidden columns for the row at position index of the
+    /// view. The view maintains its own index of matching rows, so nothing is cached here and a
+    /// later change to its filter or sort takes effect on the next read. An index past the view's
+    /// current Count throws IndexOutOfRangeException and leaves index unchanged.
+    /// </summary>
+    string[] ReadViewRow (System.Data.DataView dataView, ref int index) {
+        // The view's indexer does the range check against its live Count.
+        System.Data.DataRowView rowView = dataView[ index ];
+
+        // Cells are read through the DataRowView and not through Row.ItemArray, because only the
+        // DataRowView picks the row version the view shows. For a deleted row that is the original
+        // version, where ItemArray would throw.
+        object[] values = new object[dataView.Table.Columns.Count];
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = rowView[i];
+        }
+
+        string[] result = this.ConvertVisibleValues (dataView.Table, values);
+        index++;
+        return result;
+    }
+
+    /// <summary>
+    /// Converts one row's values, given in real column order, to strings and leaves out the Hidden
+    /// columns. Shared by ReadTableRow and ReadViewRow so that both stay aligned with the visible
+    /// columns.
+    /// </summary>
+    string[] ConvertVisibleValues (System.Data.DataTable dataTable, object[] values) {
         System.Collections.ArrayList result = new System.Collections.ArrayList();
         // Loops over every item of the row, including columns added after Initialize, and filters
         // by each column's current mapping.
-        for (int i = 0; i < itemArray.Length; i++) {
+        for (int i = 0; i < values.Length; i++) {
             if (dataTable.Columns[i].ColumnMapping != System.Data.MappingType.Hidden) {
-                result.Add (System.Convert.ToString(itemArray[i]));
-            }
-        }
-
-        index++;
+                result.Add (System.Convert.ToString(values[i]));
+            }
+        }
+
         return (result.ToArray (typeof(string)) as string[]);
     }
 
